The game controller passes the turn and reports status changes, but it keeps no record of how far the game has gone. A screen cannot show a move number or how many actions each side has made. When the game ends, nobody can tell whose action fired the final shot without tracking the turn themselves. The controller should count the successful actions in the current game, in total and per colour, and remember which colour acted last. The counts must start from zero for each newly loaded game, and must be up to date when status handlers run.

Today the controller's whole job after setup sits in Player_StatusChanged. When a player reports MovePieceSuccess or RotatePieceSuccess, it checks Environment.IsGameOver. It raises GameOver if the shot hit a Pharaoh. Otherwise it calls Environment.SwapPlayer and raises CheckGameStatus. Any other player status is ignored. None of this leaves a trace. Once SwapPlayer has run, the only remaining state is whose turn it is now, through CurrentPlayer and Environment.WhosTurn. So a listener cannot say "move 14" or "Golden has made 7 actions". At GameOver it also cannot say which side's action ended the game.

That last point is less obvious than it looks. In this game a shot can strike the mover's own Pharaoh, so the side that made the final action is not necessarily the winner. The honest thing the controller can offer is a plain fact: which colour acted last. The screen can then combine that with whatever the environment knows about the board. I do not want to invent a winner rule inside the controller.

The counting belongs in Player_StatusChanged, inside the success branch and before the IsGameOver check. Two reasons for that spot. First, it is the single place where an action is known to have succeeded, and failed actions already fall through untouched, so they must not count. Second, the listeners are notified from inside this branch. If the counters move first, a GameStatusChanged handler reading MoveCount during CheckGameStatus or GameOver sees the action that triggered the event. The mover is Environment.WhosTurn read before SwapPlayer. That is also what CurrentPlayer uses to find the active player, so it agrees with the rest of the class. I could use the sender's Color instead, but the environment's turn is the authority the controller already trusts.

For the shape I want three things, all read-only. MoveCount is the total of successful actions. MovesBy(PieceColor) gives the per-colour count. LastMover is a nullable PieceColor that stays null until the first action of a game. PieceColor is probably an enum, given how it is used as a dictionary key with Golden and Silver, so the nullable form works. The per-colour counts live in a small Dictionary<PieceColor, int>. MovesBy answers zero for a colour that has not acted yet, so callers never hit a missing key.

I considered putting the count on GameStatusArgs instead. Some events are raised from elsewhere with only a status, such as the subclass's AIThinking notifications, and those would carry a meaningless zero. The handler already receives the controller as sender, so exposing the counters on the controller gives every event, old or new, the same view. GameStatusArgs and the event signature stay exactly as they are.

Resetting needs care. A new game is loaded through InitializeGame, which returns false early when Environment.InitializeGame fails. Its comment promises the old game is then left as it was. The reset therefore goes after Environment.ResetPlayer, on the success path only. A failed load keeps the previous game's counts, which matches the board still being the previous game. The AI controller's own CreateGame goes through InitializeGame(layout) as well, so it gets the reset without any change on that side. I put the reset in a small protected ResetMoveCounters method so a subclass that restarts a game some other way can clear the counters too.

The counters live in the controller instance, not in the static Environment. The main form builds a fresh controller for each game, and counts belong to a game being controlled, not to the board. A new instance starts at zero anyway. The reset inside InitializeGame covers the case of reusing one instance for another layout.

As an example, take a fresh CreateGame(0). Today the only observable facts are the InitializedGame event and CurrentPlayer being Golden. Afterwards MoveCount is 0, MovesBy for either colour is 0, and LastMover is null. Now Golden moves successfully, then Silver tries a rotation that fails, then Silver rotates successfully. At present that ends with CurrentPlayer back on Golden and nothing else to read. With the new lines, the failed rotation is ignored as before, and the state becomes MoveCount 2, MovesBy(Golden) 1, MovesBy(Silver) 1, LastMover Silver. If Silver's rotation had fired into a Pharaoh, the GameOver handler would read the same three values. LastMover would be Silver, because the turn is not swapped on that path.

Nothing about the existing flow changes. The same statuses are raised in the same order. SwapPlayer is still called only when the game is not over. CreateGame still returns false without touching Players when the layout fails. CurrentPlayer and the event handler signature are untouched. The only observable difference is the new read-only members. The comments on the class, on InitializeGame and on Player_StatusChanged each get a clause saying that actions are counted and when the counts are cleared, so they stay true.

One subtlety is subclasses. The AI controller overrides Player_StatusChanged and calls base.Player_StatusChanged. Probably it does so for the success statuses it passes on, and if so, AI actions are counted exactly like human ones. That still has to be checked in the override, because a success status the override swallowed would go uncounted. The counting itself is not virtual, and I keep it that way. Counting and turn-passing should not drift apart.

A test should pin several things down. A newly created game reports zero counts and a null LastMover. One successful Golden action gives MoveCount 1, MovesBy(Golden) 1, MovesBy(Silver) 0, LastMover Golden, and still leaves CurrentPlayer as Silver, as the existing test already expects. A failed action leaves every count where it was. A GameStatusChanged handler recording MoveCount during CheckGameStatus sees the updated value. Finally, a second successful InitializeGame on the same controller brings everything back to zero.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Controls a game between two players on the shared Environment: it passes the turn after
-    /// each successful action and reports the game's status.
+    /// each successful action, counts the successful actions of each side and reports the game's
+    /// status.
     /// </summary>
     public class DoublePlayersGC
     {
@@ -34,21 +35,64 @@
 
         protected Dictionary<PieceColor, IPlayer> Players;
 
+        private int mMoveCount;
+        private Dictionary<PieceColor, int> mMovesBy = new Dictionary<PieceColor, int>(2);
+        private PieceColor? mLastMover;
+
         public IPlayer CurrentPlayer
         {
             get { return Players[DeflexionV4.Environment.WhosTurn]; }
         }
 
         /// <summary>
-        /// Loads the layout (see Environment.InitializeGame) and gives Golden the first move; false,
-        /// with the old game left as it was, when it does not load.
+        /// Number of successful actions (moves and rotations) made by both players since the
+        /// current game was initialized.
+        /// </summary>
+        public int MoveCount
+        {
+            get { return mMoveCount; }
+        }
+
+        /// <summary>
+        /// The color whose action was the last to succeed, or null before the first action of the
+        /// game. When the game is over this is the side whose action fired the final shot.
+        /// </summary>
+        public PieceColor? LastMover
+        {
+            get { return mLastMover; }
+        }
+
+        /// <summary>
+        /// Number of successful actions made by the given color since the current game was initialized.
+        /// </summary>
+        public int MovesBy(PieceColor color)
+        {
+            int count;
+            return mMovesBy.TryGetValue(color, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Loads the layout (see Environment.InitializeGame), gives Golden the first move and clears
+        /// the move counts; false, with the old game and its counts left as they were, when it does
+        /// not load.
         /// </summary>
         public bool InitializeGame(int layout)
         {
             if (!DeflexionV4.Environment.InitializeGame(layout))
                 return false;
             DeflexionV4.Environment.ResetPlayer();
+            ResetMoveCounters();
             return true;
+        }
+
+        /// <summary>
+        /// Starts the move counts of a new game from zero.
+        /// </summary>
+        protected void ResetMoveCounters()
+        {
+            mMoveCount = 0;
+            mMovesBy.Clear();
+            mLastMover = null;
         }
 
         /// <summary>
@@ -82,13 +126,19 @@
         }
 
         /// <summary>
-        /// A successful action ends the game when its shot hit a Pharaoh, else passes the turn; a
-        /// failed one changes nothing.
+        /// A successful action is counted for the side to move, then ends the game when its shot hit
+        /// a Pharaoh, else passes the turn; a failed one changes nothing and is not counted. The
+        /// counts are updated before the status is reported.
         /// </summary>
         protected virtual void Player_StatusChanged(object sender, PlayerStatusArgs e)
         {
             if (e.Status == PlayerStatus.MovePieceSuccess || e.Status == PlayerStatus.RotatePieceSuccess)
             {
+                PieceColor mover = DeflexionV4.Environment.WhosTurn;
+                mMoveCount++;
+                mMovesBy[mover] = MovesBy(mover) + 1;
+                mLastMover = mover;
+
                 if (DeflexionV4.Environment.IsGameOver)
                 {
                     OnGameStatusChanged(new GameStatusArgs(GameStatus.GameOver));
